The ammo pool can only release a shot when the caller knows its ammo kind and the shot's own id. When a ranged weapon is torn down or reset, its in-flight shots stay in use. A weapon needs a FreeAllAmmoOfOwner call that returns all of its shots to the pool at once.

Right now the only way back into the pool is FreeAmmo. It needs the ammo kind, the shot's _pIdAmmo and the weapon id. Ammo itself calls it when its own shot expires, and that covers the normal path. A weapon that goes away before its shots expire has nothing to call, though. It never kept the kinds or ids of what it fired. It only passed its _idWeapon to GetAmmoInstance. The entries probably stay in use until each Ammo happens to free itself. Pooled objects survive scene loads, so that may never happen.

I want a single call keyed only by the weapon id. It walks every kind's list in _ammos. For each entry that IsInUse, has an _ammoScript, and has _currentOwnerIdWeaponRanged equal to the given id, it calls FreeAmmo with that entry's kind and _pIdAmmo. This routes through FreeAmmo instead of copying its StopUse, re-parent and recentre steps. That way the release rules stay in one place and cannot drift apart. FreeAmmo only reads the list and never adds or removes entries, so calling it while enumerating the same list is safe. The nested scan costs more, but lists only grow to peak demand, and this is a rare teardown call.

An invalid owner id returns early. IsInUse already treats _cInvalidId owners as free, so nothing would match anyway. The file header describes the public release path, so it needs a sentence about the new call. GetAmmoInstance and FreeAmmo keep their current behaviour.

Example: weapon 7 holds two LASER_BLUE shots, and weapon 8 holds one. Today, calling FreeAmmo for weapon 7 requires both shot ids, and without them all three entries stay in use. With FreeAllAmmoOfOwner(7), both of weapon 7's entries are deactivated and parked under the holder. The next GetAmmoInstance for LASER_BLUE reuses one of them, and weapon 8's shot is untouched. A test should get two instances for owner 7 and one for owner 8. It should free owner 7, then check that only owner 8's shot stays in use.

@@ -4,9 +4,10 @@
  * _pInstance, and the constructor pre-builds a batch of each kind under a holder object that
  * survives scene loads. GetAmmoInstance takes a free entry, or instantiates a new one when none is
  * free, then marks it in use by the firing weapon's id and unparents it. FreeAmmo finds the entry
- * by weapon id and the ammo's own id, deactivates it and parks it under the holder again. The
- * scratch fields _tempData and _tempList pass each helper's result back to its public caller,
- * which clears them afterwards.
+ * by weapon id and the ammo's own id, deactivates it and parks it under the holder again.
+ * FreeAllAmmoOfOwner does the same for every shot a weapon still has in use, for when the weapon
+ * goes away before its shots expire. The scratch fields _tempData and _tempList pass each helper's
+ * result back to its public caller, which clears them afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -197,6 +198,30 @@
 		_tempList = null;
 	}
 
+	//
+	// release every shot one weapon still has in use, e.g. when that weapon is destroyed
+	//
+	public void FreeAllAmmoOfOwner(int ownerIdWeaponRanged)
+	{
+		if (ownerIdWeaponRanged == GlobalDefines.GameDefines._cInvalidId)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<GlobalDefines.AMMO, List<AmmoData>> kvp in _ammos)
+		{
+			foreach (AmmoData ammoData in kvp.Value)
+			{
+				// FreeAmmo only reads the list, so releasing while iterating it is safe.
+				if (ammoData != null && ammoData._ammoScript != null && ammoData.IsInUse() &&
+					ammoData._currentOwnerIdWeaponRanged == ownerIdWeaponRanged)
+				{
+					FreeAmmo(kvp.Key, ammoData._ammoScript._pIdAmmo, ownerIdWeaponRanged);
+				}
+			}
+		}
+	}
+
 	private bool FindExistingAmmoInstance(GlobalDefines.AMMO ammo)
 	{
 		_tempList = _ammos[ammo];
